Starting an outgoing transfer only lifts the transfer lock. If the domain has no EPP code, the gaining registrar still cannot take it, and the panel reports the transfer as started (or already done) anyway. A related problem: an EPP code that the status read reports as empty or whitespace is treated as a real code. GetEppCodeAsync hands such a blank value to the panel, and it does the same when the API returns a blank code.

Wanted: initiating an outgoing transfer also makes sure the domain has a usable EPP code. A blank code counts as missing everywhere.

Today InitiateOutgoingTransferAsync loads the domain and then looks only at the lock. If `domain.Info.TransferLocked == false` it returns AlreadyDone without any API call. Otherwise it sends `SetTransferLockAsync(..., false, ...)` and maps the answer with TransferRejected as the refusal reason. The summary says lifting the lock is what lets another registrar take the domain. That is only half of a transfer out: the gaining side also has to present the EPP code. A domain whose status read has no `AuthCode` can be unlocked and reported as ready, yet it cannot actually move until someone separately asks for a code.

GetEppCodeAsync already knows how to fill that gap. It returns `domain.Info.AuthCode` when the pattern `is { } current` matches, and otherwise it calls `api.SetAuthCodeAsync` and returns the new value. That pattern only rejects null. An empty string or a run of spaces in the status read matches, and it is wrapped in a RegistrarEppCode and handed out as if it were a code. The branch for a newly issued code has the same weakness: `created.Value is { } code` accepts a blank answer from the API as success. In both cases the panel shows the customer something that no registrar will accept.

I want one piece of logic that decides what "the domain's EPP code" is, and I want both methods to use it. It goes in a private helper that takes the already loaded domain. If the status read carries a code with more than whitespace in it, the helper returns that code. Otherwise it asks the API for a new one. If the API's answer is also blank or missing, the helper reports a failure and does not pretend it has a code. Any failure reason from `created.Failure` is carried along. The callers keep their existing fallback to `CentralNicFailure.Other` when no reason is given, so the mapping to panel results stays in the methods that name their own refusal reasons.

The helper's return value needs to carry either a code or a failure. CentralNicResult<T> is the natural type, but the only way I see to construct one in this class is `Refused`, and I don't want to guess at a success factory. So I use a small private record struct holding a nullable code and a nullable CentralNicFailure. It stays local to the class, nothing outside depends on it, and the callers read it with the same `is { }` and `?? CentralNicFailure.Other` idioms the file already uses. A static helper turns a blank string into null. With that, "usable" is defined in exactly one place, and the status-read path and the API-answer path cannot drift apart.

In InitiateOutgoingTransferAsync the code is ensured before the lock is touched. The other order, unlocking first and then issuing a code, would leave the domain unlocked but still untransferable when the code request fails, and the method would then have to report a failure for a domain whose state it had already changed. Ensuring the code first means a refusal on the code leaves the lock exactly as it was. The method reports that refusal through `CentralNicOutcomes.ActionFailure` with TransferRejected, the reason it already uses for a refused unlock. The panel therefore sees one reason for "this domain cannot be released", whichever step failed.

The harder question is what to return when the lock was already off but a code had to be issued. The result of this method has always described the lock, and the only OperationResult successes this class builds today are AlreadyDone and whatever `CentralNicOutcomes.Answer` makes of an API answer. Sending a redundant unlock just to get an Answer would contradict the rule that a lock read as off skips the call. So in that case the method still returns AlreadyDone. The code issuance counts as preparation, not as the operation itself. I say so in the comment next to the lock check, so nobody later reads AlreadyDone as "no call was made".

Two examples. Take a domain read with `TransferLocked` true and `AuthCode` "Tq4-Lm9x". Today that sends one unlock and returns its answer. Afterwards the helper finds the code usable, makes no call, and the same single unlock follows. Now take a domain read with `TransferLocked` false and `AuthCode` null. Today that returns AlreadyDone with no API call at all. Afterwards `SetAuthCodeAsync` is called once, and if it answers with a code the method returns AlreadyDone. If it is refused, the method returns an ActionFailure with TransferRejected and the refusal's failure reason.

For GetEppCodeAsync, a domain read with `AuthCode` set to "" currently yields `Done(new RegistrarEppCode(""))`. Afterwards the helper treats it as missing, calls `SetAuthCodeAsync`, and returns the code the API sends back. If that answer is itself "   ", the method now returns `ValueFailure` with `CentralNicFailure.Other` and Misconfigured, where it used to return the blank string as a success. A domain with a real code behaves as before: the same code comes back on every call and nothing is written. The load failure path and its Misconfigured reason stay as they are.

Some comments become false or incomplete and need updating. The file header should say that an outgoing transfer needs a code as well as a lifted lock, and that a blank code counts as missing. The class summary should say the same about presence. The summary of InitiateOutgoingTransferAsync should state that it ensures a code first. The comments inside GetEppCodeAsync about "returned as read" and "only reached when the status read reported no code" need to describe the helper instead. The summary of SetRegistrarLockAsync says it makes "the same call InitiateOutgoingTransferAsync makes with false". That is still true of the lock call, but it no longer describes the whole of the transfer method, so I spell out that the lock setter touches no code.

Callers notice two differences. Initiating a transfer on a domain without a usable code now issues one, and it can be refused because of the code. GetEppCodeAsync no longer returns blank codes. The plugin forwards both methods one to one with unchanged signatures, so nothing there has to change. SetNameserversAsync, SetAutoRenewAsync, the contact methods and the lock setter keep their behaviour.

Consider a partial failure. A code is issued and the following unlock is refused. The code then exists at the registry, and the method returns the refused unlock's answer as before. On a retry the loader probably reads the domain fresh, sees the code, and only the unlock is attempted again, so repeated attempts should not keep rotating the code. Whether the loader caches status reads between calls still has to be checked, but nothing in this change relies on it.

Tests should pin the following. With an unlocked domain that has a code, no API call is made and the result is AlreadyDone. With an unlocked domain without a code, exactly one `SetAuthCodeAsync` call is made and the result is still AlreadyDone. With a locked domain without a code, the code call comes before the unlock. When the code is refused, no unlock is sent and the refusal is TransferRejected. For GetEppCodeAsync, a whitespace `AuthCode` leads to issuance, and a blank API answer becomes a Misconfigured failure instead of a success.

@@ -5,6 +5,8 @@
  * to compare against and as the connection and domain for the write. CentralNicOutcomes turns API
  * answers into panel results, each method naming the refusal reason it reports. Contact changes
  * create new handles through the handles helper before the domain's contacts are replaced.
+ * An outgoing transfer needs a usable EPP code as well as a lifted lock, so the EPP code logic is
+ * shared: a code that is missing or blank in the status read is replaced by a newly issued one.
  */
 using Renrelia.Hostpanel.Plugins.CentralNic.Application.Interfaces;
 using Renrelia.Hostpanel.Plugins.CentralNic.Domain;
@@ -18,11 +20,13 @@
 /// <summary>
 ///     The settings of a registered domain: transfer lock and EPP code, nameservers, automatic renewal
 ///     and the registrant. Each write is skipped when the loaded domain already shows the requested state.
+///     An EPP code counts as present only when it holds more than whitespace.
 /// </summary>
 internal sealed class CentralNicSettingsOperations(ICentralNicApi api, CentralNicDomainLoader loader, CentralNicContactHandles handles)
 {
     /// <summary>
-    /// Lifting the transfer lock is what lets another registrar take the domain.
+    /// Lifting the transfer lock is what lets another registrar take the domain, and the gaining
+    /// registrar also needs the EPP code, so a domain without a usable code gets one first.
     /// </summary>
     public async Task<OperationResult<RegistrarRefusalReason>> InitiateOutgoingTransferAsync(
         RegistrarDomainContext context, CancellationToken ct)
@@ -32,7 +36,14 @@
         // NotRead unchanged.
         if (loaded.Value is not { } domain) return CentralNicOutcomes.NotRead(loaded.Failure);
 
-        // Only a lock already read as off skips the call; anything else sends an unlock.
+        // The code is ensured before the lock is touched: if none can be issued, the lock stays as it
+        // was and the transfer is refused with the same reason as a refused unlock.
+        EppCodeOutcome epp = await EnsureEppCodeAsync(domain, ct);
+        if (epp.Code is null)
+            return CentralNicOutcomes.ActionFailure(epp.Failure ?? CentralNicFailure.Other, RegistrarRefusalReason.TransferRejected);
+
+        // Only a lock already read as off skips the call; anything else sends an unlock. The result
+        // describes the lock, so a domain that only needed a new code still reads as AlreadyDone.
         if (domain.Info.TransferLocked == false) return OperationResult<RegistrarRefusalReason>.AlreadyDone();
 
         // A refused unlock is reported as TransferRejected.
@@ -40,7 +51,7 @@
     }
 
     /// <summary>
-    /// The code the status read reported; a domain without one gets a new one.
+    /// The code the status read reported; a domain without a usable one gets a new one.
     /// </summary>
     public async Task<ValueResult<RegistrarEppCode, RegistrarRefusalReason>> GetEppCodeAsync(
         RegistrarDomainContext context, CancellationToken ct)
@@ -51,17 +62,12 @@
         if (loaded.Value is not { } domain)
             return CentralNicOutcomes.ValueFailure<RegistrarEppCode>(loaded.Failure ?? CentralNicFailure.Other, RegistrarRefusalReason.Misconfigured);
 
-        // An existing code is returned as read, so repeated calls give the same code and make no
-        // write.
-        if (domain.Info.AuthCode is { } current)
-            return ValueResult<RegistrarEppCode, RegistrarRefusalReason>.Done(new RegistrarEppCode(current));
-
-        // Only reached when the status read reported no code; the API's answer carries the new
-        // code.
-        CentralNicResult<string> created = await api.SetAuthCodeAsync(domain.Connection, domain.Domain, ct);
-        return created.Value is { } code
+        // A usable existing code is returned as read, so repeated calls give the same code and make
+        // no write; a missing or blank one is replaced by a newly issued code.
+        EppCodeOutcome epp = await EnsureEppCodeAsync(domain, ct);
+        return epp.Code is { } code
             ? ValueResult<RegistrarEppCode, RegistrarRefusalReason>.Done(new RegistrarEppCode(code))
-            : CentralNicOutcomes.ValueFailure<RegistrarEppCode>(created.Failure ?? CentralNicFailure.Other, RegistrarRefusalReason.Misconfigured);
+            : CentralNicOutcomes.ValueFailure<RegistrarEppCode>(epp.Failure ?? CentralNicFailure.Other, RegistrarRefusalReason.Misconfigured);
     }
 
     /// <summary>
@@ -108,8 +114,8 @@
     }
 
     /// <summary>
-    /// Sets the transfer lock to the flag. This is the same call InitiateOutgoingTransferAsync
-    /// makes with false, but a refusal here reads as Misconfigured.
+    /// Sets the transfer lock to the flag. This is the same lock call InitiateOutgoingTransferAsync
+    /// makes with false, but no EPP code is ensured here and a refusal reads as Misconfigured.
     /// </summary>
     public async Task<OperationResult<RegistrarRefusalReason>> SetRegistrarLockAsync(
         RegistrarFlagContext context, CancellationToken ct)
@@ -175,4 +181,31 @@
         domain.Info.OwnerContact is { } handle
             ? await api.StatusContactAsync(domain.Connection, handle, ct)
             : CentralNicResult<RegistrarContact>.Refused(CentralNicFailure.NotFound);
+
+    /// <summary>
+    /// The domain's EPP code: the one the status read reported when it is usable, otherwise a new one
+    /// from the API. An answer without a usable code is a failure, carrying the API's reason if any.
+    /// </summary>
+    private async Task<EppCodeOutcome> EnsureEppCodeAsync(CentralNicLoaded domain, CancellationToken ct)
+    {
+        if (Usable(domain.Info.AuthCode) is { } current) return new EppCodeOutcome(current, null);
+
+        CentralNicResult<string> created = await api.SetAuthCodeAsync(domain.Connection, domain.Domain, ct);
+        // A blank code handed to the panel could not be used by the gaining registrar, so it is not
+        // reported as a success.
+        return Usable(created.Value) is { } code
+            ? new EppCodeOutcome(code, null)
+            : new EppCodeOutcome(null, created.Failure);
+    }
+
+    /// <summary>
+    /// A code that is null, empty or only whitespace counts as missing.
+    /// </summary>
+    private static string? Usable(string? code) => string.IsNullOrWhiteSpace(code) ? null : code;
+
+    /// <summary>
+    /// Either a usable code or the failure that kept one from being issued; a null Failure without a
+    /// code is left to the caller to treat as Other.
+    /// </summary>
+    private readonly record struct EppCodeOutcome(string? Code, CentralNicFailure? Failure);
 }
